The audit trail can identify the creation of a checklist result, but has no code for correcting or removing one, so those actions cannot be told apart from others. Give each its own distinct code, leaving every existing code and name unchanged, so that later interventions on results stay traceable.

EnumAuditTrailType gives a checklist result exactly one action, FdckChecklistResult_new at 1909. Just above it, FdckReason has the full set of new, update and delete at 1906, 1907 and 1908. Code that corrects or removes a result therefore has nothing accurate to record: it either reuses 1909, which makes a correction look like a second creation, or borrows a code that belongs to another subject. For an audit trail that is a real gap, because a changed or vanished result is what a reviewer most needs to find.

I want two more members directly after the existing one, FdckChecklistResult_Update at 1910 and FdckChecklistResult_Delete at 1911. That continues the consecutive numbering FdckReason uses and keeps the subject together when sorted by value. The type summary says 1909 is the largest code in use, so both numbers are free and far below the short limit of 32767. A single "changed" code would be smaller, but it would hide whether the result still exists. I also leave the odd lower-case suffix of FdckChecklistResult_new alone: renaming it would break any code that refers to it, and any stored or translated text keyed on the name. The new members use the capitalised suffixes of their neighbours, and a short comment explains the mismatch.

Today, casting 1910 to the enum and calling ToString gives "1910", and Enum.IsDefined for the short value 1911 returns false. Afterwards the first gives "FdckChecklistResult_Update" and the second returns true. 1909 still gives "FdckChecklistResult_new", and 1912 stays undefined. The summary's remark about the largest code has to move to 1911, or the next person picking a number is misled into a clash.

Anything that enumerates the members, such as a filter list or a table of translated labels, will meet two extra entries; whether such places need labels still has to be checked. The screens that modify results will probably need to start using these codes separately. A test should pin the three numeric values and confirm that no two members share one.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Backed by short, so a new code must lie between -32768 and 32767; the largest in use is
-    /// 1909. The codes leave many gaps, so checking whether a number is a known action needs
+    /// 1911. The codes leave many gaps, so checking whether a number is a known action needs
     /// Enum.IsDefined or a member lookup rather than a range test.
     /// </summary>
     public enum EnumAuditTrailType : short
@@ -394,7 +394,19 @@
         FdckReason_New=1906,
         FdckReason_Update=1907,
         FdckReason_Delete=1908,
-        FdckChecklistResult_new = 1909
+        /// <summary>
+        /// The lower-case suffix is kept as it is, since code or stored text may refer to this
+        /// name; the update and delete members below use the usual capitalised suffixes.
+        /// </summary>
+        FdckChecklistResult_new = 1909,
+        /// <summary>
+        /// Correction of a checklist result that has already been recorded.
+        /// </summary>
+        FdckChecklistResult_Update = 1910,
+        /// <summary>
+        /// Removal of a checklist result, as opposed to removal of the checklist itself.
+        /// </summary>
+        FdckChecklistResult_Delete = 1911
 
     }
 }
